A setPSUVoltage step finishes as soon as the new value has been sent, whether or not the supply's output has got there. The next step can then measure or power the device under test while the output is still moving, so results depend on timing.

Script authors should be able to ask the step to wait for a steady output, with a settleTolerance attribute in volts and a settleTimeoutMs attribute that defaults to 5000. If the output does not settle in time, the run should abort with a message giving the target and last reading. Scripts without these attributes must behave as they do now.

SetPSUVoltageAction looks up the supply, calls psu.SetVoltage(Volts) and returns. Nothing after that call checks what the output does, so the step only means that the request has been handed over. A real supply needs time to charge its output capacitance, and with a light load it can take much longer to come down than to go up. A script author's only remedy today is probably a fixed delay in a separate step, which is either too short on a bad day or wasteful on every other one.

The unit can already report its measured voltage, so the step can compare that with the value it has just requested. I put the wait in the set action because that is where the target is known. If it lived in a separate step, the script would have to repeat the voltage, and the two numbers could drift apart. It also fits this action's role: it still records no result and no status on the TestItem, it just does not finish until the supply has done what was asked.

The wait has to be opt-in. A SettleTolerance of zero is the default and means no wait, so an existing step still sends the value and returns without taking a reading. The tolerance belongs in the script because an acceptable error depends on the device being tested and on the supply's resolution. SetPSUVoltageAction is already one of the action types TestScript registers for its XML, so the two attributes need no registration there. I also mark both with DefaultValue, so that a script saved back to XML does not gain attributes its author never wrote.

One reading within tolerance is not enough to call the output settled. A supply that overshoots passes through the band on its way up, and a single lucky sample there would end the wait too early. I therefore require three readings in a row within tolerance, taken 50 ms apart, and start counting again whenever one falls outside. Those two numbers stay as private constants, since script authors have no obvious reason to tune them.

Take volts of 12 with settleTolerance of 0.1, and successive readings of 4.2, 11.95, 12.3, 12.05, 12.02 and 12.0. Under the present code the step sends 12 and is finished before any of these matter, so a following step could meet the output at 4.2 V. With the wait, the count goes 0, 1, 0, 1, 2, 3 and the step returns on the sixth reading, after five pauses of 50 ms. The 11.95 reading on the way up does not end it, because 12.3 resets the count.

Now take the same step with a supply named psu1 that is held in current limit at 3.3 V. Today the step completes and the run carries on with the wrong voltage. With the wait and the default timeout, the run aborts after about five seconds with "PSU psu1 did not settle at 12 V within 5000 ms, last reading 3.3 V." I use TestAbortException because the action already throws it for a missing supply, and an output that never arrives makes the steps after it just as meaningless. The last reading in the text helps to tell a slow supply from one that is limiting or switched off.

The time limit is checked before each reading and acted on after it. That way one reading is always taken once the time is up, and a slow instrument query does not cause an abort on stale data. The step can consequently overrun the timeout by one pause and two queries, which is harmless here. A reading of NaN never compares as within tolerance, so it leads to the abort instead of passing. A timeout below 50 ms cannot succeed even if the readings themselves are quick, because three of them are needed and the second, taken after the first pause, is then already the last. That follows from the rule, so I do not add a special case for it.

The wait blocks the thread that executes the action. I expect script steps already run away from the user interface, since instrument calls block too, but that still has to be checked. The comments need attention as well. The summary on Execute has to mention the wait, the header has to mention the second reason for aborting, and the remark in the current limit action that it works like the voltage action would mislead. That action stays as it is: a limit is a ceiling and not a target, so the measured current has no reason to approach it.

Tests should use a fake supply with scripted readings. They should pin down that no reading is taken when the tolerance is absent, that the overshoot sequence above takes six readings, that a constantly wrong output aborts with the target and last reading in the message, and that the item is untouched in each case. A round trip through the XML should show that the new attributes are left out when they hold their defaults.

@@ -1,9 +1,13 @@
 /*
  * Script actions for a bench power supply: two set its output voltage or current limit, and two
  * read back the measured voltage or current into the TestItem. Each looks up the
- * TestPowerSupplyUnit named by Device and aborts the run if none is defined.
+ * TestPowerSupplyUnit named by Device and aborts the run if none is defined. Setting the voltage
+ * can also wait for the output to settle, and aborts the run if it does not.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace EldaRix.Test
@@ -15,8 +19,26 @@
         public double Volts;
 
         /// <summary>
-        /// Sends the XML volts value unchanged and records nothing on the item, so this step sets
-        /// neither a result nor a status.
+        /// Largest difference in volts between the measured output and Volts that counts as
+        /// settled. Zero, the default, means that the step does not wait.
+        /// </summary>
+        [XmlAttribute("settleTolerance"), DefaultValue(0.0)]
+        public double SettleTolerance = 0.0;
+
+        /// <summary>
+        /// How long the output may take to settle before the run is aborted.
+        /// </summary>
+        [XmlAttribute("settleTimeoutMs"), DefaultValue(5000)]
+        public int SettleTimeoutMs = 5000;
+
+        // This many readings in a row must be in tolerance, so that an overshoot passing through
+        // the band does not count as settled.
+        private const int SettledReadings = 3;
+        private const int SettlePollIntervalMs = 50;
+
+        /// <summary>
+        /// Sends the XML volts value unchanged, then waits for the output if a settle tolerance is
+        /// given. Records nothing on the item, so this step sets neither a result nor a status.
         /// </summary>
         public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
         {
@@ -25,6 +47,29 @@
                 throw new TestAbortException(string.Format("PSU {0} not defined.", this.Device));
 
             psu.SetVoltage(Volts);
+            if (SettleTolerance > 0)
+                WaitUntilSettled(psu);
+        }
+
+        private void WaitUntilSettled(Test.Equipment.TestPowerSupplyUnit psu)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int inTolerance = 0;
+            while (true)
+            {
+                // Checked before the reading, so that one reading is always taken after time is up.
+                bool timeIsUp = elapsed.ElapsedMilliseconds >= SettleTimeoutMs;
+                double measured = psu.GetMeasuredVoltage();
+
+                inTolerance = Math.Abs(measured - Volts) <= SettleTolerance ? inTolerance + 1 : 0;
+                if (inTolerance >= SettledReadings)
+                    return;
+                if (timeIsUp)
+                    throw new TestAbortException(string.Format("PSU {0} did not settle at {1} V within {2} ms, last reading {3} V.",
+                        this.Device, Volts, SettleTimeoutMs, measured));
+
+                Thread.Sleep(SettlePollIntervalMs);
+            }
         }
     }
 
@@ -40,7 +85,8 @@
             if (null == psu)
                 throw new TestAbortException(string.Format("PSU {0} not defined.", this.Device));
 
-            // Like the voltage action, this sets only the limit and leaves the item untouched.
+            // Sets only the limit and leaves the item untouched. There is no settling wait as for
+            // the voltage, because the measured current need not come near its limit.
             psu.SetCurrentLimit(Amps);
         }
     }
